A request group can be identified by its number, its reference, or the number and note of one of its ranges, but the model offers no way to search on these. Anyone filtering a list of groups has to compare each field by hand and remember that the range list may be missing. We want a group to answer whether it fits a typed search text, ignoring case and allowing several words, and to say which of its ranges belong in the result. Reference data stays out of the search. An empty search should keep everything.

The group model today is a set of properties and a display string. GroupNo is what ToString returns, and RangeNo is what a range's ToString returns. So the only ready-made text a list can filter on is a single number, while the range's Note and the group's reference are left to whoever writes the filter.

That matters because the pieces people remember are spread over two classes. Someone may type a group number together with a word from a range's note, and no single property holds both. The rule for combining them belongs next to the data. If each screen writes its own, one will probably ignore case and another will not, or one will forget the notes.

There is also a trap in GroupRanges. It has no initializer, unlike the string properties near it, which start as string.Empty. A group whose ranges were never assigned therefore has a null list, and a filter that simply enumerates it throws. I could give the property an empty list as its default, but that changes what existing code sees, and some of it may read null as "not loaded". I prefer to handle null inside the search and state it in the property's comment.

For the meaning of several words, I split the text at white space and require every word to be found. A word found in the group's number or reference is settled for the whole group. Whatever is left has to be found in one range, in its number or its note. Requiring one single range matters: if two words could come from two different ranges, the group would appear in the result with no range that explains why.

This gives two public methods that cannot disagree. GetMatchingRanges returns the ranges that hold all the words the group itself leaves open. MatchesSearch is true when no word is left open, or when GetMatchingRanges returns at least one range. The open words are computed twice in the second case, which is negligible for a short typed text and saves another layer of helpers.

Take a group with GroupNo "G-104", GroupRef "North" and two ranges: "100-199" with the note "urgent" and "200-299" with the note "spare". Today ToString gives "G-104", so filtering the display text by "urgent" misses the group. With the new methods, "g-104 urgent" leaves only "urgent" open, MatchesSearch is true and GetMatchingRanges returns just the "100-199" range. Searching "north" leaves nothing open, so the group matches and both ranges come back, which is what a tree with child nodes needs.

With the same group, "urgent spare" leaves both words open and neither range holds both, so the answer is false and the range list is empty. An empty text, a null text or one made only of blanks has no words at all. It matches every group and returns every range, so clearing a search box restores the full list without a special case in the caller. If GroupRanges is null, "north" still matches through the reference, while "urgent" gives false instead of an exception.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase. The numbers are identifiers, and an ordinal comparison does not shift with the culture of the machine. The string properties start out empty, but nothing stops a caller or a loaded record from setting them to null, so the small ContainsTerm helper treats a null value as not containing the word. It sits on the range class as an internal member, because both classes use it and it is no part of what other assemblies should call.

ReferenceData stays out on purpose. Its name and comment do not say that a person reads it, and it may well hold text written for another program. A hit there would put a group in the list with no visible reason. Should it turn out to be something users know, it is one more comparison in GetOpenTerms. The class remarks name the fields that are searched, so the choice is written down where a reader looks first.

I make these methods and not computed properties. Models like this are probably copied, mapped or stored property by property, and a property without a setter could upset such code or end up in saved data. Methods carry no such risk. The domain mapping builds ranges with an object initializer, and that goes on working since no constructor or existing property changes its shape.

GetMatchingRanges returns a new list each time, holding the same range objects in the order they have in GroupRanges. Callers can trim or sort the result without touching the group. The request page sorts its range nodes by identifier itself, so I impose no order of my own. The code needs System for the comparison and split options and System.Linq for the filtering, so both namespaces are imported.

A test should pin down the combined case, where one word comes from the group and one from a range, and the case where two words sit in different ranges and must not match. It should also cover difference in case, extra blanks between words, null and empty text, null GroupRanges, and a null Note. One more check is worth having: a text found only in ReferenceData gives no match, so nobody widens the search by accident.

@@ -1,11 +1,17 @@
 using MelneDor.Domain.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.Models
 {
     /// <summary>
     /// The request groups
     /// </summary>
+    /// <remarks>
+    /// A search covers the group number and reference and the number and note of the ranges.
+    /// The reference data is not searched.
+    /// </remarks>
     public class RequestGroup : ActiveBaseModel
     {
         /// <summary>
@@ -62,9 +68,36 @@
         public string ReferenceData { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the group ranges
+        /// Gets or sets the group ranges, null until they are assigned
         /// </summary>
         public List<RequestGroupRange> GroupRanges { get; set; }
+
+        /// <summary>
+        /// Checks whether the group, alone or together with one of its ranges, holds every word of the text
+        /// </summary>
+        /// <param name="searchText">The search text, an empty text matches every group</param>
+        /// <returns>True if the group matches</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            return this.GetOpenTerms(searchText).Count == 0
+                || this.GetMatchingRanges(searchText).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the ranges that hold every word of the text which the group itself does not hold
+        /// </summary>
+        /// <param name="searchText">The search text, an empty text returns all ranges</param>
+        /// <returns>A new list with the matching ranges in their present order</returns>
+        public List<RequestGroupRange> GetMatchingRanges(string searchText)
+        {
+            if (this.GroupRanges == null)
+            {
+                return new List<RequestGroupRange>();
+            }
+
+            List<string> openTerms = this.GetOpenTerms(searchText);
+            return this.GroupRanges.Where(range => range.ContainsAllTerms(openTerms)).ToList();
+        }
 
         /// <summary>
         /// Gets the string
@@ -74,6 +107,21 @@
         {
             // Displays only the group number, which starts out as an empty string.
             return this.GroupNo;
+        }
+
+        /// <summary>
+        /// Gets the words of the text that are in neither the group number nor the group reference
+        /// </summary>
+        /// <param name="searchText">The search text</param>
+        /// <returns>The words left for the ranges</returns>
+        private List<string> GetOpenTerms(string searchText)
+        {
+            // A null separator splits at any white space.
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => !RequestGroupRange.ContainsTerm(this.GroupNo, term)
+                    && !RequestGroupRange.ContainsTerm(this.GroupRef, term))
+                .ToList();
         }
     }
 
@@ -98,6 +146,16 @@
         public string Note { get; set; } = string.Empty;
 
         /// <summary>
+        /// Checks whether each term is in the range number or in the note
+        /// </summary>
+        /// <param name="terms">The search terms</param>
+        /// <returns>True if no term is missing</returns>
+        internal bool ContainsAllTerms(List<string> terms)
+        {
+            return terms.All(term => ContainsTerm(this.RangeNo, term) || ContainsTerm(this.Note, term));
+        }
+
+        /// <summary>
         /// Gets the .ctor request group range
         /// </summary>
         public RequestGroupRange()
@@ -113,5 +171,16 @@
             // Displays only the range number, which starts out as an empty string.
             return this.RangeNo;
         }
+
+        /// <summary>
+        /// Checks whether the value contains the term, ignoring case
+        /// </summary>
+        /// <param name="value">The value to look in, may be null</param>
+        /// <param name="term">The search term</param>
+        /// <returns>True if the term is found</returns>
+        internal static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
